The controller options dialog should change a controller only when Ok is pressed, and then only the flags it actually showed. Today, opening it on an indoor or outdoor controller with no options attaches a new options object that survives Cancel. For a controller of any other type, the stored flags are never loaded into the boxes, yet Ok still overwrites the outdoor flags from them, so settings are silently lost. Such a controller should keep its options untouched and see neither panel. Each flag's loading and saving should also be stated together, so that neither can be forgotten.

The dialog moves option flags between check boxes and controller.controlOptions, and the present code spreads that exchange over three methods that each decide by controller type on their own. LoadOptions tests for the indoor type and treats everything else as outdoor. SetControllerOptions tests for indoor and then explicitly for outdoor. btnOk_Click goes back to indoor against everything else. These three decisions do not agree, and the disagreement is where the trouble starts.

The worst case is a controller whose SCtype is neither INDOOR_SER_PAR nor OUTDOOR_SER_PAR. SetControllerOptions runs neither branch for it, so LoadOptions is never called and the boxes stay at their designer default, which the summary there gives as unchecked. btnOk_Click, however, only asks whether controlOptions is non-null and whether the type is indoor. With options present it falls into the else branch and writes all five outdoor flags from boxes that never received the stored values.

Take a controller of such a third type with oInputDemand and oOutputAlarm both true. Under the present lines the dialog opens with chkDemand and chkAlarmOutput unchecked, and pressing Ok without touching anything sets both flags to false. Under the new lines no flag is bound for that type, so Ok has nothing to run and both flags stay true. I do not know how often a third type reaches this dialog. The existing comment already describes the case, though, so it deserves a defined outcome rather than an accidental one.

The second problem is Cancel. For both handled types, SetControllerOptions assigns a new TSystemControllerOptions to the controller while the form is still being constructed. An indoor controller that arrives with controlOptions equal to null therefore leaves with an object attached, even if the user only looks and cancels. The header comment admits this. I want the creation to happen in btnOk_Click, so that null goes in and null comes out on Cancel, while Ok attaches an object carrying the ticked flags.

There is a question of whether anything relies on the object being attached after a cancelled dialog. Probably not: a controller whose options dialog has never been opened can hold null as well, so code that reads the options presumably copes with that already. It is still worth checking the places that open this form, in case one of them reads controlOptions without looking at the dialog result.

The third weakness is structural. LoadOptions and btnOk_Click are mirror images of each other over thirteen flags, and the comment on btnOk_Click warns that a new flag needs a line in both places. If someone forgets the save side, the box shows the stored value and discards the user's choice. If someone forgets the load side, the box opens unchecked and Ok clears the flag. Nothing in the compiler objects to either mistake.

I could fix the two behaviours narrowly, by adding an outdoor test to btnOk_Click and moving the object creation there. That would leave three type decisions to keep in step and two mirrored lists to maintain, which is how the mismatch arises in the first place. I prefer to make the type decision once, in SetControllerOptions, and have everything else follow from what that decision sets up.

So each branch of SetControllerOptions calls a small helper, BindFlag, once per flag, handing it both directions as two Action<TSystemControllerOptions> lambdas. The helper runs the load half immediately if the controller has options, and appends the save half to a delegate field, saveFlags. Because both halves are required arguments of one call, a flag cannot be given a load without a save. Ok then invokes saveFlags, and that is the only route by which a flag reaches the controller.

An alternative is a binding that takes the check box itself together with a getter and a setter. That would name the box only once, but it ties the helper to the declared type of the controls, which is settled in the designer half of the class. Lambdas that capture the box through the form need to know only that it has a Checked property, which the present assignments already use. Action with one type argument lives in System, which the file imports, so no further using is needed.

The save lambdas receive the options object as a parameter rather than capturing it. That matters for the null case: at binding time there may be no object to capture, and the one they should write to only comes into being in btnOk_Click. It also means the load and save halves read alike, each working on whatever options object it is given. The boxes are read when the delegate runs, not when it is bound, so Ok picks up the user's final ticks.

For the third type I hide both panels. Leaving visibility to the designer would risk showing boxes whose ticks Ok now ignores, which is a quieter version of the same confusion. With nothing shown and nothing bound, saveFlags stays null, and the guard in btnOk_Click skips both the writing and the creation of an options object. Ok still sets DialogResult.OK, so the form closes as it does now, and the caption label is left alone for that type.

For the two handled types the result of Ok stays the same. An indoor controller with only iInputTempSetting true opens with just chkInputTmpSetting ticked; if the user also ticks chkInputOnOff and presses Ok, iInputTempSetting and iInputOnOffPulse end up true and the other six indoor flags false, both before and after. The outdoor flags are not written in that case either way. Starting from null, the eight indoor flags still come from the boxes, while anything else in the new object keeps whatever its constructor gives it.

Several comments become false and have to follow. The header says that a missing options object is attached during construction, the summary of SetControllerOptions says the same and that other types keep the designer's visibility, and the summary of btnOk_Click refers to LoadOptions and its mirror. LoadOptions itself has no remaining purpose, since its work moves into the bindings; it has no access modifier and so is private to the form, which means no other class can be calling it.

A test should construct the form for each case and press Ok or close it through Cancel. It should pin down that null options stay null after Cancel, that Ok on a handled type with null options attaches an object matching the boxes, and that a third type keeps its outdoor flags through Ok and stays null if it began that way. A round trip for each of the thirteen flags, set alone and saved without touching a box, would also catch a lambda pair that names the wrong flag on one side, which is the one mistake the paired form cannot prevent.

@@ -4,8 +4,8 @@
  * controller type and fills its check boxes from controller.controlOptions, then sets captions
  * through the application's translator. Ok copies the boxes of the shown group back into
  * controller.controlOptions and closes with DialogResult.OK. Cancel closes through its designer
- * DialogResult of Cancel and writes nothing back. For the two handled types, a missing options
- * object is created during construction, so it stays assigned even after Cancel.
+ * DialogResult of Cancel and leaves the controller as it was. For the two handled types, a missing
+ * options object is created on Ok. Any other type shows neither panel, and Ok writes nothing to it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
         /// The controller whose controlOptions are read on construction and written on Ok.
         /// </summary>
         public TSystemController controller = null;
+        /// <summary>
+        /// Copies every bound check box into the options it is given. Stays null when the
+        /// controller type has no flags to edit.
+        /// </summary>
+        private Action<TSystemControllerOptions> saveFlags = null;
 
         public TControllerOptions(TSystemController controller, TSApplication talvatoApplication)
         {
@@ -40,41 +45,24 @@
         }
 
         /// <summary>
-        /// Fills one flag group by type: the indoor type sets the i* flags into the indoor panel's
-        /// boxes, and any other type sets the o* flags into the outdoor boxes. controlOptions must
-        /// already be non-null.
+        /// Ties one check box to the option flag it edits. The load half runs at once if the
+        /// controller has options; otherwise the box keeps its designer default of unchecked. The
+        /// save half waits in saveFlags until Ok.
         /// </summary>
-        void LoadOptions()
+        void BindFlag(Action<TSystemControllerOptions> load, Action<TSystemControllerOptions> save)
         {
-            if (controller.SCtype == eSCType.INDOOR_SER_PAR )
+            if (controller.controlOptions != null)
             {
-                this.chkInputAllOnOff.Checked = controller.controlOptions.iInputAllOnOffPulse;
-                this.chkInputAllLocal.Checked = controller.controlOptions.iInputAllProhibit;
-                this.chkInputLocalProhibit.Checked = controller.controlOptions.iInputLocalProhibit;
-                this.chkInputOnOff.Checked = controller.controlOptions.iInputOnOffPulse;
-                this.chkInputTmpSetting.Checked = controller.controlOptions.iInputTempSetting;
+                load(controller.controlOptions);
+            }
 
-                this.chkOutputAllOnOff.Checked = controller.controlOptions.iOutputAllOnOff;
-                this.chkOutputOn.Checked = controller.controlOptions.iOutputOnAlarm;
-                this.chkOutputRoomtemp.Checked = controller.controlOptions.iOutputRoomTemp;
-            }
-            else
-	        {
-                this.chkBatchOperation.Checked = controller.controlOptions.oInputBatchOperation;
-                this.chkCollingHeating.Checked = controller.controlOptions.oInputCoolingHeating;
-                this.chkDemand.Checked = controller.controlOptions.oInputDemand;
-                this.chkAlarmOutput.Checked = controller.controlOptions.oOutputAlarm;
-                this.chkOperation.Checked = controller.controlOptions.oOutputOperation;
-
-            }
+            saveFlags += save;
         }
 
         /// <summary>
         /// The two panels overlap at almost the same spot (16,30 and 16,31), so each branch shows
-        /// one and hides the other. Without stored options, a new TSystemControllerOptions is
-        /// attached and the boxes keep their designer default of unchecked. A type other than these
-        /// two runs neither branch, so panel visibility and the boxes stay as the designer left
-        /// them.
+        /// one and hides the other, then binds the flags of the shown one. Any other type hides
+        /// both panels and binds nothing.
         /// </summary>
         void SetControllerOptions()
         {
@@ -84,16 +72,15 @@
                 this.pnlOutdoor.Visible = false;
                 this.lbControllerType.Text = talvatoApp.translator.getString(518);
 
-                if (controller.controlOptions == null)
-                {
-                    controller.controlOptions = new TSystemControllerOptions();
-                }
-                else
-                {
-                    LoadOptions();
-                }
+                BindFlag(o => chkInputAllOnOff.Checked = o.iInputAllOnOffPulse, o => o.iInputAllOnOffPulse = chkInputAllOnOff.Checked);
+                BindFlag(o => chkInputAllLocal.Checked = o.iInputAllProhibit, o => o.iInputAllProhibit = chkInputAllLocal.Checked);
+                BindFlag(o => chkInputLocalProhibit.Checked = o.iInputLocalProhibit, o => o.iInputLocalProhibit = chkInputLocalProhibit.Checked);
+                BindFlag(o => chkInputOnOff.Checked = o.iInputOnOffPulse, o => o.iInputOnOffPulse = chkInputOnOff.Checked);
+                BindFlag(o => chkInputTmpSetting.Checked = o.iInputTempSetting, o => o.iInputTempSetting = chkInputTmpSetting.Checked);
 
-
+                BindFlag(o => chkOutputAllOnOff.Checked = o.iOutputAllOnOff, o => o.iOutputAllOnOff = chkOutputAllOnOff.Checked);
+                BindFlag(o => chkOutputOn.Checked = o.iOutputOnAlarm, o => o.iOutputOnAlarm = chkOutputOn.Checked);
+                BindFlag(o => chkOutputRoomtemp.Checked = o.iOutputRoomTemp, o => o.iOutputRoomTemp = chkOutputRoomtemp.Checked);
             }
             else if ( controller.SCtype == eSCType.OUTDOOR_SER_PAR )
             {
@@ -101,16 +88,17 @@
                 this.pnlOutdoor.Visible = true;
                 this.lbControllerType.Text = talvatoApp.translator.getString(220); 
 
-                if (controller.controlOptions == null)
-                {
-                    controller.controlOptions = new TSystemControllerOptions();
-                }
-                else
-                {
-                    LoadOptions();
-                }
-
-
+                BindFlag(o => chkBatchOperation.Checked = o.oInputBatchOperation, o => o.oInputBatchOperation = chkBatchOperation.Checked);
+                BindFlag(o => chkCollingHeating.Checked = o.oInputCoolingHeating, o => o.oInputCoolingHeating = chkCollingHeating.Checked);
+                BindFlag(o => chkDemand.Checked = o.oInputDemand, o => o.oInputDemand = chkDemand.Checked);
+                BindFlag(o => chkAlarmOutput.Checked = o.oOutputAlarm, o => o.oOutputAlarm = chkAlarmOutput.Checked);
+                BindFlag(o => chkOperation.Checked = o.oOutputOperation, o => o.oOutputOperation = chkOperation.Checked);
+            }
+            else
+            {
+                // Ticks made here would not be saved, so no box is offered.
+                this.pnlIndoor.Visible = false;
+                this.pnlOutdoor.Visible = false;
             }
 
 
@@ -161,35 +149,19 @@
         }
 
         /// <summary>
-        /// Mirrors LoadOptions field for field in the opposite direction, so a new flag needs a
-        /// line in both places. The else branch covers every non-indoor type.
+        /// Writes exactly the flags that SetControllerOptions bound. Missing options are created
+        /// here and not earlier, so that Cancel leaves the controller untouched.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (controller.controlOptions != null)
+            if (saveFlags != null)
             {
-                if (controller.SCtype == eSCType.INDOOR_SER_PAR)
+                if (controller.controlOptions == null)
                 {
-                    controller.controlOptions.iInputAllOnOffPulse = this.chkInputAllOnOff.Checked;
-                    controller.controlOptions.iInputAllProhibit = this.chkInputAllLocal.Checked;
-                    controller.controlOptions.iInputLocalProhibit = this.chkInputLocalProhibit.Checked;
-                    controller.controlOptions.iInputOnOffPulse = this.chkInputOnOff.Checked;
-                    controller.controlOptions.iInputTempSetting = this.chkInputTmpSetting.Checked;
-
-                    controller.controlOptions.iOutputAllOnOff = this.chkOutputAllOnOff.Checked;
-                    controller.controlOptions.iOutputOnAlarm = this.chkOutputOn.Checked;
-                    controller.controlOptions.iOutputRoomTemp = this.chkOutputRoomtemp.Checked;
-                }
-                else
-              {
-                    controller.controlOptions.oInputBatchOperation = this.chkBatchOperation.Checked;
-                    controller.controlOptions.oInputCoolingHeating = this.chkCollingHeating.Checked;
-                    controller.controlOptions.oInputDemand = this.chkDemand.Checked;
-                    controller.controlOptions.oOutputAlarm = this.chkAlarmOutput.Checked;
-                    controller.controlOptions.oOutputOperation = this.chkOperation.Checked;
-
+                    controller.controlOptions = new TSystemControllerOptions();
                 }
 
+                saveFlags(controller.controlOptions);
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
             // ShowDialog.
